When every city name in a list is taken and there is no fallback list, each further city gets the same default name, so a large map ends up with several cities all called "City". City names are meant to be unique, and players cannot tell these apart. The first such city should keep the plain default name, and later ones should get "City 2", "City 3" and so on, using the lowest free number. Names that cities take or release by other means must count too, including older worlds where several cities already share the plain name.

The comment at the top of the class promises unique city names, and the promise holds only while a list still has something free. Once a list is full and has no fallback, GetName returns Fallback_name as it stands, and nothing records that it was handed out. The next call lands in the same branch and returns the same string. With the default of "City" from Load, every city past the end of the last list is called "City".

A small example shows it. Take a list with the names Arden and Brook, no fallback and no default in its definition. The first two calls to GetName give Arden and Brook in some order. Under the present lines the third call gives "City", the fourth gives "City" and so does every one after that. Under the new lines the third gives "City", the fourth "City 2" and the fifth "City 3".

Returning a counter next to the default name is not enough by itself. MarkName and UnmarkName exist because names are also taken and released elsewhere, probably when a world loads or a player renames a city. Today a name that reaches a list without a fallback and is not acted on there is simply forgotten, because the only thing after the search is the hand-over to Fallback.Entity. A plain counter would start again after a load and give out "City 2" while a loaded city already has it.

So the last list in the chain has to remember the names that reach it. I add a dictionary, extra_names, and give MarkName and UnmarkName an else branch that records or releases the name when there is no fallback to pass it to. That is the right owner, since GetName follows the same chain: a full list asks its fallback, so the default name always comes from the list at the end, and marks for such names travel to the same place.

I consider storing only the number, which means recognising the default name, cutting off the prefix and parsing the rest. That brings questions about "City 02" or "City +2" which have no bearing on the goal. Storing the exact string avoids all of it: a candidate is taken if that very text is recorded. The price is that a freely chosen name such as "Foo" is recorded as well, which costs one small entry per distinct name and affects no pick.

The dictionary holds a count per name and not just its presence. Worlds made with the present behaviour can contain three cities called "City", and if each is marked on loading, the count becomes 3. Releasing one brings it to 2, so the plain name stays taken and the next default is "City 2". With a simple set the first release would free "City" while two cities still carry it. If some caller marks a name that GetName has already recorded, the count runs high and that name may never come free again, which is a wasted number and not a duplicate.

TakeDefaultName tries the plain name first and then counts up from 2 until it finds one that is free. If "City", "City 2" and "City 3" are out and "City 2" is released, the next call returns "City 2" again. Choosing the lowest free number has another advantage over a running counter: the result depends only on which names are held now, not on the order in which they were taken, so a reloaded world carries on just as the running one would. Building a few strings per new city is cheap enough at this scale.

One trap is a list whose own Names contain something like "City" or "City 2". TakeDefaultName runs only when in_use equals the length of Names, so every entry in Names is taken at that moment, yet none of them need be in extra_names. The loop therefore also rejects a candidate found in Names, using Array.IndexOf. With Names holding just "City", the second call returns "City" today, a duplicate of the first; afterwards it returns "City 2".

This check covers only the list that hands out the default. If an earlier list in the chain holds an entry such as "City 2", the last list does not know about it and could still produce that text. Solving it would need a reference back up the chain, which a shared fallback makes awkward, and a definition file that lists numbered default names is improbable. I leave that case alone.

Invalidate has to drop the new records along with the old ones, otherwise a second world started in the same session would begin at "City 4" or wherever the last one stopped. I replace the dictionary there just as names_used is replaced, and create it in Load beside that array. As before, Invalidate affects only its own list, so whoever resets a world probably already calls it on the fallbacks; that is worth checking, because the default names now depend on it too.

There are two details in the helpers. A null name must not reach the dictionary, because it throws on a null key, while today a null that finds no fallback passes through harmlessly; both helpers return early in that case. They also lock on this, since a dictionary that is changed from two threads at once can break outright. TakeDefaultName holds the same lock from its search through to recording the result, so two calls cannot settle on one number, and the nested lock inside AddExtraName is fine because C# locks are re-entrant.

For callers the signatures stay the same. GameWorld holds a CityNamesEntity in city_names and Data exposes a collection of them, and both keep compiling. What they can notice is that GetName may now return a numbered default, and that a name marked elsewhere as "City" makes the first default "City 2". Fallback_name itself remains the plain text, so any code that compares a city's name with it to spot a default would miss the numbered ones; I should check whether such code exists.

Tests should use a tiny list without a fallback and pin down the sequence "City", "City 2", "City 3", the reuse of a released number, and the reset through Invalidate. Another should mark "City" three times, release it once and expect "City 2", then release it twice more and expect "City". A chain of two lists should show that marking and releasing a default name through the first list reaches the second. A last case puts "City" in Names and expects the default to skip it.

@@ -1,12 +1,16 @@
 /*
  * Hands out unique city names from a list and tracks which are taken. GetName picks a random free
- * name. When all are taken, it asks the fallback list, or returns the default name if there is
- * none. MarkName and UnmarkName record names taken or released elsewhere, and pass names this list
- * does not act on to the fallback. Invalidate clears every mark in this list.
+ * name. When all are taken, it asks the fallback list. If there is none, it returns the default
+ * name, numbered from 2 up once the plain one is taken. MarkName and UnmarkName record names taken
+ * or released elsewhere, and pass names this list does not act on to the fallback. A list without
+ * a fallback keeps those names itself, so default names stay unique. Invalidate clears every mark
+ * in this list.
  */
 using Sweet_Transit.GameData;
 using Sweet_Transit.World;
 using STVisual.DefReader;
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Sweet_Transit.Entity
@@ -22,6 +26,13 @@
         bool[] names_used;
         int in_use;
 
+        /// <summary>
+        /// Names that reached the end of the fallback chain, with how many cities hold each. Worlds
+        /// may have several cities with the plain default name, so releasing one of them must not
+        /// free the name for the others.
+        /// </summary>
+        Dictionary<string, int> extra_names;
+
         public string Fallback_name { get; private set; }
         public EntityReference<CityNamesEntity> Fallback { get; private set; }
 
@@ -33,6 +44,7 @@
             Fallback = new EntityReference<CityNamesEntity>(definition.GetString("fallback"));
 
             names_used = new bool[Names.Length];
+            extra_names = new Dictionary<string, int>();
         }
 
         public override void OnLoadEnd(GameData.Data data)
@@ -45,6 +57,7 @@
         {
             names_used = new bool[Names.Length];
             in_use = 0;
+            extra_names = new Dictionary<string, int>();
         }
 
         public void MarkName(string name)
@@ -68,6 +81,8 @@
 
             if (Fallback.Entity != null)
                 Fallback.Entity.MarkName(name);
+            else
+                AddExtraName(name);
         }
 
         public void UnmarkName(string name)
@@ -91,6 +106,8 @@
 
             if (Fallback.Entity != null)
                 Fallback.Entity.UnmarkName(name);
+            else
+                RemoveExtraName(name);
         }
 
         public string GetName(GameWorld world)
@@ -100,7 +117,7 @@
             {
                 if (Fallback.Entity != null)
                     return Fallback.Entity.GetName(world);
-                return Fallback_name;
+                return TakeDefaultName();
             }
 
             // Starts at a random index and steps forward, wrapping to zero. With five names and 3
@@ -116,5 +133,56 @@
 
             return Names[rand];
         }
+
+        /// <summary>
+        /// Takes the plain default name, or the one with the lowest free number from 2 up. Called
+        /// only when Names is full, so a candidate that stands in Names is taken as well.
+        /// </summary>
+        string TakeDefaultName()
+        {
+            lock (this)
+            {
+                string name = Fallback_name;
+                int number = 2;
+
+                while (extra_names.ContainsKey(name) || Array.IndexOf(Names, name) >= 0)
+                {
+                    name = Fallback_name + " " + number;
+                    number++;
+                }
+
+                AddExtraName(name);
+                return name;
+            }
+        }
+
+        void AddExtraName(string name)
+        {
+            if (name == null)
+                return;
+
+            lock (this)
+            {
+                extra_names.TryGetValue(name, out int count);
+                extra_names[name] = count + 1;
+            }
+        }
+
+        void RemoveExtraName(string name)
+        {
+            if (name == null)
+                return;
+
+            lock (this)
+            {
+                if (!extra_names.TryGetValue(name, out int count))
+                    return;
+
+                if (count > 1)
+                    extra_names[name] = count - 1;
+                else
+                    extra_names.Remove(name);
+            }
+        }
     }
 }
